With a route loaded, the HSI still draws the route arrow, skew marks and deviation bar when the data behind them is missing. If there is no valid route course, the arrow points to 359 degrees on the disc as if that were the course. If there is no cross-track error, the bar sits centred, which reads as being exactly on the line. Leave out whichever parts have no valid data and show a clear red warning in their place, so a pilot can tell missing guidance from good guidance. Valid data should look as it does today.

The trouble starts in `_ReadRouteCourse`. It sets `rteCorse` to -1 degrees, replaces that only when `DataValid` is true and `CurrentRouteLineCourse.IsValid` holds, and then adds the eased disc angle whatever happened. The method returns nothing, so the render code cannot know that the value it is about to draw is a placeholder. The comment there even says that the fallback goes through the same drawing path.

The second half of the problem is the deviation bar. When `CrossTrackError` is null, the render code swaps in `Distance.Zero`, so `xDelta` becomes 0 and the bar is drawn in the middle. On this instrument a centred bar is a positive statement: the aircraft is on the route line. A missing measurement therefore ends up looking like the best possible one, which is worse than showing nothing.

Take a disc settled at -60 degrees, meaning a current course of 60, with flight data invalid. Today `_routeCourse` comes out as -1 plus -60, so the arrow and skew marks are drawn 61 degrees left of the top, against 359 on the disc. If the cross-track error is also null, a centred bar goes along that same line. With the new behaviour `_ReadRouteCourse` returns false, none of the three images is drawn, and a red cross appears above the airplane symbol.

Now take the same disc with a valid route course of 90 degrees and a null cross-track error. The arrow belongs 30 degrees clockwise of the top and is drawn there both before and after. Only the bar differs: today it is centred, and afterwards it is left out and the red cross is shown. A cross-track error that is present and really zero still gives an `xDelta` of 0 and a centred bar, so being on the line keeps its meaning.

I want the read method to report its own success, so it becomes a `bool` that assigns `_routeCourse` and returns true only inside the branch where both checks passed. The alternative is to keep the -1 and have the renderer test for it, but the disc angle has already been added by then, and 359 degrees is a perfectly legitimate course. Repeating the validity checks in `OnRender` is no better, since the two copies could drift apart. With a return value, the placeholder can go entirely. On failure `_routeCourse` keeps whatever it last held, which is harmless because the drawing that uses it runs only after a true result.

Simply hiding the parts is tempting, but then a route with bad data looks much like having no route at all. Someone who has loaded a route should see that guidance is expected and unavailable. So I draw a cross whenever a route exists and the bar cannot be drawn, which covers both failures: an invalid course also rules out the bar. With no route there is no arrow, no bar and no cross, and short-circuit evaluation means the route course is not read in that case either, just as now.

For the cross itself I use two `DrawLine` calls with a red paint, in the same manner as the airplane symbol. It is 14 pixels square, from 33 to 19 pixels above the centre. The airplane symbol reaches only 13 above the centre, so the two stay apart, and since that symbol has fixed pixel sizes at every gauge size, fixed offsets suit the cross too. With a valid course and no cross-track error, the skew marks may pass under it at some angles. The cross is drawn after them, so it stays on top.

Splitting the one large route block into consecutive conditions keeps the drawing order: waypoint mark, arrow, skew marks, then bar or cross, then airplane. The reading of the course still comes after `_ReadCourse`, because the route angle adds the disc's current value. The waypoint mark has its own check on `Turn.IsValid`, so I leave it alone; it can still appear beside the cross if the turn is known and the route course is not.

Both the CDI and the HSI instrument types resolve to `HSI_Gauge.Instance`, so the warning appears for either choice. That seems right, as both show the same guidance. One thing to check is whether flight data reports a route line course for every usable route, for instance one with a single waypoint. If it does not, the cross will show there, which is still more honest than an arrow at 359.

A test should pin down four cases with a route present: a valid course with a non-zero error draws all three images and no cross; a valid course with a zero error still draws the bar centred; a valid course with a null error draws the arrow, skew marks and cross; an invalid course draws only the cross of these. A fifth case, without a route, should show none of them. The header comment also needs a sentence about the cross, since it describes what appears when a route exists.

@@ -2,7 +2,8 @@
  * Draws a horizontal situation indicator: a compass disc turned so the current course sits at the
  * top, and a fixed airplane symbol. When a route exists it adds an orange bearing mark to the next
  * waypoint, the route course arrow with its skew marks, and a deviation bar shifted by cross-track
- * error. OnInitialize picks one of three sizes from Info.Size, loads that image set and derives
+ * error. A red cross warns when the arrow, skew marks or bar are left out for want of valid data.
+ * OnInitialize picks one of three sizes from Info.Size, loads that image set and derives
  * pivot and placement offsets from the image dimensions. OnRender reads course and route data from
  * CurrentState each frame. The disc angle is eased through an AnalogValue, and the overlays are
  * placed relative to that eased angle so they turn together with the disc.
@@ -57,6 +58,17 @@
         {
             Color = ImageUtility.Color565.FromColor(System.Drawing.Color.Orange).ToSKColor(),
             Style = SKPaintStyle.Stroke,
+            StrokeWidth = 3,
+            IsAntialias = true
+        };
+
+        /// <summary>
+        /// Red stroke for the cross shown when route guidance is missing.
+        /// </summary>
+        static SKPaint _routeWarningPaint = new SKPaint()
+        {
+            Style = SKPaintStyle.Stroke,
+            Color = SKColors.Red,
             StrokeWidth = 3,
             IsAntialias = true
         };
@@ -160,17 +172,18 @@
             _compassAngle.TargetValue = -curCourse.InRadians();
         }
 
-        void _ReadRouteCourse()
+        /// <summary>
+        /// Updates _routeCourse. Returns false, leaving it unchanged, when flight data or the route
+        /// line course is invalid; nothing may be drawn from _routeCourse in that case.
+        /// </summary>
+        bool _ReadRouteCourse()
         {
             CurrentState.FlightData.EnsureUpdated();
-            // Falls back to -1 degrees when flight data or the route line course is invalid; that
-            // value still goes through the same drawing path.
-            Angle rteCorse = Angle.FromDegrees(-1);
             if (CurrentState.FlightData.DataValid)
             {
                 if (CurrentState.FlightData.CurrentRouteLineCourse.IsValid)
                 {
-                    rteCorse = CurrentState.FlightData.CurrentRouteLineCourse;
+                    Angle rteCorse = CurrentState.FlightData.CurrentRouteLineCourse;
                     if (CurrentState.FlightData.AreWeBacktracking)
                     {
                         // Backtracking along the route turns the arrow by 180 degrees.
@@ -180,12 +193,14 @@
                     {
                         rteCorse = Utilities.Geo.ConvertTrueToMagnetic(rteCorse, CurrentState.PersistentState.CurrentLocation);
                     }
+                    // Adding the eased disc angle, which is minus the heading, makes the arrow
+                    // relative to the aircraft. For example, a route of 90 degrees with the disc
+                    // settled at -60 degrees draws the arrow 30 degrees clockwise of the top.
+                    _routeCourse = rteCorse + Angle.FromRadians(_compassAngle.CurrentValue);
+                    return true;
                 }
             }
-            // Adding the eased disc angle, which is minus the heading, makes the arrow relative to
-            // the aircraft. For example, a route of 90 degrees with the disc settled at -60
-            // degrees draws the arrow 30 degrees clockwise of the top.
-            _routeCourse = rteCorse + Angle.FromRadians(_compassAngle.CurrentValue);
+            return false;
         }
 
         protected override void OnRender()
@@ -247,11 +262,14 @@
                         destLeftCompassY - (int)(_offsets.WaypointRadiusOuter * wpCos));
                     ScreenPixels.DrawLine(p1, p2, _wpBearingPaint);
                 }
-
-                // Must follow _ReadCourse, because the route angle adds the disc's current value,
-                // which was just refreshed.
-                _ReadRouteCourse();                
-
+            }
+
+            // Must follow _ReadCourse, because the route angle adds the disc's current value,
+            // which was just refreshed.
+            bool hasRoute = CurrentState.FlightPlan.Route.Count > 0;
+            bool courseValid = hasRoute && _ReadRouteCourse();
+            if (courseValid)
+            {
                 // The outer arrow and the skew marks share the route angle but use their own
                 // pivots and insets.
                 RotateImage(_routeBearingImage, _routeCourse.InRadians(), ScreenPixels,
@@ -261,14 +279,14 @@
                 RotateImage(_routeSkewImage, _routeCourse.InRadians(), ScreenPixels, 
                     _offsets.SkewSrcX, _offsets.SkewSrcY, _offsets.SkewDestXY, _offsets.SkewDestXY,
                     Location.X + _offsets.SkewXY, Location.Y + _offsets.SkewXY, _offsets.SkewSize, _offsets.SkewSize, false);
-
-                // _routeBearingCtrImage
+            }
+
+            // _routeBearingCtrImage
+            // A centred bar means "on the route line", so a missing cross-track error leaves the
+            // bar out instead of centring it.
+            if (courseValid && !CurrentState.FlightData.CrossTrackError.IsNull)
+            {
                 Distance cte = CurrentState.FlightData.CrossTrackError;
-                // A missing cross-track error leaves the deviation bar centred.
-                if (cte.IsNull)
-                {
-                    cte = Distance.Zero;
-                }
                 int xDelta = (int)(Math.Round(_offsets.CrossPixelsPerNM * cte.InNauticalMiles));
                 xDelta = MathUtil.Clamp(xDelta, -_offsets.CrossPixelMax, _offsets.CrossPixelMax);
 
@@ -278,6 +296,18 @@
                 RotateImage(_routeBearingCtrImage, _routeCourse.InRadians(),
                     ScreenPixels, xDelta + _offsets.BearingCtrSrcX, _offsets.BearingCtrSrcY, _offsets.BearingCtrDestXY, _offsets.BearingCtrDestXY,
                     Location.X + _offsets.BearingCtrXY, Location.Y + _offsets.BearingCtrXY, _offsets.BearingCtrSize, _offsets.BearingCtrSize, false);
+            }
+            else if (hasRoute)
+            {
+                // Guidance is missing: a 14-pixel red cross, from 33 to 19 above the centre, which
+                // keeps it clear of the airplane symbol at every gauge size.
+                p1 = new SKPoint(destLeftCompassX - 6, destLeftCompassY - 33);
+                p2 = new SKPoint(destLeftCompassX + 8, destLeftCompassY - 19);
+                ScreenPixels.DrawLine(p1, p2, _routeWarningPaint);
+
+                p1 = new SKPoint(destLeftCompassX - 6, destLeftCompassY - 19);
+                p2 = new SKPoint(destLeftCompassX + 8, destLeftCompassY - 33);
+                ScreenPixels.DrawLine(p1, p2, _routeWarningPaint);
             }
 
             // airplane symbol
